The return-train rect works out tooltip text for its line every time it is built, but that text never leaves the class, so a report cannot show which trains run on the line. After the rect is built, a caller should be able to ask for the text that applies at a given height on the line, and separately for the text of the return arrow. Below the arrow only the added trains count; from the arrow upwards the returning train counts too. Where there is no line or no text, the answer is an empty string. The drawing stays as it is.

InitRect does two jobs. It creates the circles and the arrow, and next to that it composes tooltip strings and pushes them onto _tooltipStack. The stack is private, and its own comment says it is cleared at the start of InitRect and only pushed to. So the joining of socket texts, the merging of the start socket's text and the care taken over empty entries all end in a field that nothing outside the class can reach.

Exposing the stack as it stands is the shortest way out, but its content is ambiguous. With trains only, it receives two entries: the joined train text, then the text for the top circle. With a start socket only, it also receives two: the socket's text, then the text for the top circle. With both it receives three. A reader holding two strings can't tell which situation produced them, and no entry says where on the line it belongs. The missing piece is the height, so that is what I need to store with the text.

The geometry gives a natural unit. The bottom circle sits at y H, the start circle at ReturnHeight and the top circle at y 0, all at the same x. Between two neighbouring circles the set of trains on the line is constant. It changes only at ReturnHeight, where the returning train joins. So I replace the stack with a list of sections, each holding two heights and one text. There is one section when only trains or only a start socket exist, and two when both do.

The arrow is a different matter. It is a child of the start circle, placed to the side at W + Config.W4, and its text is the start socket's own, without the trains. It isn't a stretch of the vertical line, so forcing it into the section list would make a lookup by height return two competing answers at ReturnHeight. I keep it apart as ReturnTooltip, a string property that only the class sets.

For the line I add GetLineTooltip, which takes a height and returns the text of the section that covers it. I prefer that to handing out the list, because a caller would then have to know how sections are ordered and what to do where they touch. With the lookup inside the class, the section type stays a private nested class and can change later without touching anyone.

Take H 100, ReturnHeight 40, trains with texts "a" and "b" and a start socket with "c". Today InitRect pushes "a\nb", then "c", then "a\nb\nc", and none of them can be read. With the sections in place, the same input records one stretch from 100 to 40 with "a\nb" and one from 40 to 0 with "a\nb\nc". GetLineTooltip(70) gives "a\nb", GetLineTooltip(20) gives "a\nb\nc", and ReturnTooltip gives "c".

Now drop the trains from that example and leave the start socket's Tooltip null. Today the stack gets a null and then an empty string. In the new form ReturnTooltip is an empty string, and the single section runs from 40 to 0 with an empty text. GetLineTooltip(70) finds no section, which is right, since no bottom circle is created and there is no line below the start circle. I turn null into String.Empty at that one point so that neither member ever returns null.

The height shared by two sections needs a rule. At exactly ReturnHeight both the lower and the upper section contain the value. I search from the last section to the first, so the upper one wins and 40 in the first example answers "a\nb\nc". That matches the picture: at the start circle the returning train is already on the line. The same rule covers a ReturnHeight of 0 or of H, where one of the two sections shrinks to a point.

A ReturnHeight larger than H is odd, but nothing in the setter prevents it. The lower section would then have its ends the wrong way round and never match a plain comparison. The section therefore sorts its two heights when it is built. In that case the merged section covers everything from 0 to ReturnHeight and is searched first, so the answer is still a defined one.

Inside InitRect the two locals topTooltip and bottomTooltip become one, lineTooltip, because they describe the same thing at different moments: the text of the line as it climbs. A second local, sectionBottom, holds the height where the last section begins. It starts at H and moves to ReturnHeight when a start socket is present. The existing joining rule stays, with empty texts skipped and the others separated by "\n".

The order of steps in the start-socket branch matters. The lower section has to be recorded before the start socket's text is appended, otherwise the returning train would be reported below the point where it joins. It also has to be recorded only when sockets exist. I keep the append condition as it is now, so a start socket without text doesn't leave a trailing line break on the merged string.

The new state is valid only after InitRect, since ReturnHeight and the sockets come from outside beforehand. The generator sets ReturnHeight and then calls InitRect, so that order already holds there. Before the build the section list is empty and ReturnTooltip is set to an empty string in the constructor, so asking early is harmless. A second InitRect clears both, so the texts always describe the latest build, while ObjectList goes on keeping what was added earlier, as the comment there says. That accumulation is a separate question and I leave it alone.

Nothing about the drawn objects changes: the circles, the arrow, their block names and the order in which they are added to ObjectList stay, and so do the signatures callers already use. The comments that speak of the stack have to go or be reworded, including the summary at the head of the file and the remark on the top circle's merged text. Showing the text in a finished report still needs a caller that asks for it, probably the generator, and that is work for another place.

Tests should pin the three combinations, trains only, start socket only and both, each with a height below, at and above ReturnHeight. They should also cover a height beyond H, a null or empty text on the start socket, an empty text between two filled ones, and a second InitRect after the start socket is replaced, where the old text must be gone. A check that the objects created for each combination keep their count and order would guard the drawing while InitRect is being reworked.

@@ -4,7 +4,8 @@
  * created. A circle goes on the bottom edge (y H) when trains exist. One goes at ReturnHeight,
  * with a left arrow child, when a start socket is set. One goes at y 0 whenever either exists.
  * LinkObjects chains them in list order on the train layer and links each to its children.
- * InitRect also pushes combined tooltip text onto _tooltipStack.
+ * InitRect also records which tooltip text belongs to which section of the line. GetLineTooltip
+ * returns it for a height on the line, ReturnTooltip holds the text of the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,24 @@
     private SchemaObject _startTrainPoint;
 
     /// <summary>
-    /// Cleared at the start of InitRect and only pushed to in the code shown.
-    /// </summary>
-    private readonly Stack<string> _tooltipStack = new Stack<string>();
+    /// Sections of the line from the bottom edge upwards, rebuilt by every InitRect.
+    /// </summary>
+    private readonly List<LineSection> _sections = new List<LineSection>();
 
     private readonly List<SocketItem> _sockets = new List<SocketItem>();
 
     public A3ReturnTrainRect(ARect rect) : base(rect)
     {
+      ReturnTooltip = String.Empty;
     }
 
     public double ReturnHeight { private get; set; }
+
+    /// <summary>
+    /// Tooltip of the arrow at ReturnHeight, set by InitRect. Empty without a start socket or when
+    /// that socket has no tooltip.
+    /// </summary>
+    public string ReturnTooltip { get; private set; }
 
     public void SetStartTrain(SocketItem socketItem)
     {
@@ -81,13 +89,31 @@
       }
     }
 
+    /// <summary>
+    /// Tooltip of the line at height y, counted like ReturnHeight from the top of the rect. Empty
+    /// where there is no line or none of its trains has a tooltip. Valid after InitRect.
+    /// </summary>
+    public string GetLineTooltip(double y)
+    {
+      // Searched from the top section down, so at ReturnHeight itself the start train is included.
+      for (int i = _sections.Count - 1; i >= 0; i--)
+      {
+        if (_sections[i].Contains(y))
+          return _sections[i].Tooltip;
+      }
+
+      return String.Empty;
+    }
+
     public void InitRect()
     {
-      // Only the tooltip stack is reset here; ObjectList keeps anything added earlier.
-      _tooltipStack.Clear();
-
-      string topTooltip = String.Empty;
-      string bottomTooltip = String.Empty;
+      // Only the tooltip data is reset here; ObjectList keeps anything added earlier.
+      _sections.Clear();
+      ReturnTooltip = String.Empty;
+
+      // Text of the trains on the line so far, and the height where its last section begins.
+      string lineTooltip = String.Empty;
+      double sectionBottom = H;
 
       double x = W / 2d;
       if (_sockets.Count != 0)
@@ -109,13 +135,7 @@
           sb.Append(item.Tooltip);
         }
 
-        topTooltip = sb.ToString();
-        // Pushed even when empty, so the stack holds one entry per section built.
-        _tooltipStack.Push(topTooltip);
-        if (!String.IsNullOrEmpty(topTooltip))
-        {
-          bottomTooltip = topTooltip;
-        }
+        lineTooltip = sb.ToString();
       }
       if (this._startSocketItem != null)
       {
@@ -125,28 +145,56 @@
         SchemaObject schemaObject6 = new SchemaObject(null, new Point3d(W + Config.W4, ReturnHeight, 0), Config.TrainLayer.Layer);
         schemaObject6.BlockName = "SS_ARROW_LEFT_RC";
         this._startTrainPoint.Children.Add(schemaObject6);
-        // Pushed even when null or empty, keeping the stack count tied to the objects created.
-        this._tooltipStack.Push(this._startSocketItem.Tooltip);
-        // The start socket's own tooltip is appended to bottomTooltip as well as pushed onto the
-        // stack.
-        if (!String.IsNullOrEmpty(this._startSocketItem.Tooltip))
-        {
-          if (!String.IsNullOrEmpty(bottomTooltip))
+        ReturnTooltip = this._startSocketItem.Tooltip ?? String.Empty;
+        // Below the start circle only the added trains run; without them there is no line there.
+        if (_sockets.Count != 0)
+        {
+          _sections.Add(new LineSection(sectionBottom, ReturnHeight, lineTooltip));
+        }
+
+        sectionBottom = ReturnHeight;
+        // From here up the line carries the start socket's tooltip as well.
+        if (!String.IsNullOrEmpty(ReturnTooltip))
+        {
+          if (!String.IsNullOrEmpty(lineTooltip))
           {
-            bottomTooltip += "\n";
+            lineTooltip += "\n";
           }
 
-          bottomTooltip += this._startSocketItem.Tooltip;
-        }
-      }
-      // The top circle's tooltip merges both parts: trains "a" and "b" plus start "c" give
-      // "a\nb\nc".
+          lineTooltip += ReturnTooltip;
+        }
+      }
+      // The section ending at the top circle merges both parts: trains "a" and "b" plus start "c"
+      // give "a\nb\nc".
       if (this._sockets.Count != 0 || this._startSocketItem != null)
       {
         SchemaObject schemaObject7 = new SchemaObject(null, new Point3d(x, 0, 0), Config.TrainLayer.Layer);
         schemaObject7.BlockName = "SS_CIRCLE_LITTLE";
         ObjectList.Add(schemaObject7);
-        this._tooltipStack.Push(bottomTooltip);
+        _sections.Add(new LineSection(sectionBottom, 0, lineTooltip));
+      }
+    }
+
+    /// <summary>
+    /// Part of the line between two neighbouring circles, both ends included.
+    /// </summary>
+    private sealed class LineSection
+    {
+      private readonly double _minY;
+      private readonly double _maxY;
+
+      public LineSection(double startY, double endY, string tooltip)
+      {
+        _minY = Math.Min(startY, endY);
+        _maxY = Math.Max(startY, endY);
+        Tooltip = tooltip;
+      }
+
+      public string Tooltip { get; private set; }
+
+      public bool Contains(double y)
+      {
+        return y >= _minY && y <= _maxY;
       }
     }
   }
